Compress ends every zlib stream with an Adler-32 checksum of the original bytes, but nothing ever reads it back. DeCompress skips the first two bytes whatever they are and ignores the trailer, so a stream with a damaged checksum or a foreign header can inflate without complaint and return wrong content.

Please add a DeCompressVerified extension method on MemoryStream that returns the same result for a sound stream. It should throw InvalidDataException when the stream is too short, its header is not usable zlib, or the checksum disagrees with the inflated bytes. Compress output and DeCompress behaviour must stay as they are.

The two directions in this class are not symmetrical. Compress writes the 0x78 and 0xDA header bytes, accumulates an Adler-32 over the uncompressed data while it deflates, and then appends that value as four bytes. DeCompress sets the position to 2 and hands everything from there to a DeflateStream. The header is skipped rather than examined, and the four trailer bytes are never compared with anything. We pay for a checksum on the way out and get no benefit from it on the way in.

DeflateStream cannot fill that gap, because it only understands raw deflate data and knows nothing of the zlib wrapper. It can reject a bit pattern that makes no sense as deflate, but damage that still decodes to something, such as a changed byte inside a stored block, passes straight through. The Adler-32 value exists to catch exactly that, and this class is the only place that knows where it sits.

The obvious move is to put the check inside DeCompress itself, and I decide against it. Today that method accepts any two leading bytes and does not care what follows the deflate data. Some callers probably pass streams with a stray byte after the trailer, or with no trailer at all, and they get their content. Making the existing method strict would turn those into exceptions. A separate method, DeCompressVerified, lets a caller ask for the strict reading and leaves the lenient one alone.

The checksum arithmetic currently lives inline in the read loop of Compress, as the two running sums DA1 and DA2 that are packed together after the loop. Verification needs the same arithmetic, and two copies of it could drift apart. I move it into one private helper that takes a packed checksum, a buffer and a count, and returns the packed checksum advanced over those bytes. Compress then keeps only checkSumValue, starting at 1, and feeds each chunk through the helper.

Starting from 1 is equivalent to the present initial state. Unpacked, it gives a low half of 1 and a high half of 0, which are the values DA1 and DA2 begin with. Splitting and repacking between chunks loses nothing either, since both sums are reduced modulo 65521 after every byte and so always fit in 16 bits. The bytes Compress emits therefore stay identical, which matters because compressed output may already be stored somewhere.

The three letters "abc" make a handy example. The low sum goes 98, 196, 295 and the high sum goes 98, 294, 589, so the checksum is 0x024D0127 and the trailer is 02 4D 01 27, under the present lines and the new ones alike. Suppose the last byte is altered to 28. DeCompress still returns "abc" with no hint of trouble, because it never compares the trailer. DeCompressVerified reads 0x024D0128, computes 0x024D0127 over the inflated bytes, and throws InvalidDataException.

For the header I apply the rules of the zlib format rather than insisting on our own two bytes. The low four bits of the first byte must be 8, the two bytes read as a big-endian number must be a multiple of 31, and the preset dictionary bit must be clear, since DeflateStream has no way to receive a dictionary. Our 0x78DA is 30938, which is 31 times 998, so it passes, and so do the headers other compression levels produce. A gzip stream, starting 1F 8B, fails on the method bits at once, whereas today its third byte would be treated as the start of deflate data.

The trailer has to be located from the end of the stream. DeflateStream reads its input in blocks, so the position it leaves behind says nothing reliable about where the compressed data stopped. Reading the last four bytes before inflating avoids that question, at the price of one condition: the stream must hold exactly one zlib stream with nothing after it. Extra bytes would shift the window and show up as a mismatch, so the parameter documentation states the requirement.

Length comes first, because the trailer position is meaningless on a tiny stream. Two header bytes and four trailer bytes make six the minimum, and anything shorter is refused. The limit must not be higher than that, because DeflateStream may emit nothing at all for empty input on some runtimes, which makes 78 DA 00 00 00 01 a legitimate result of Compress. There the stored checksum is 1, and the checksum over zero inflated bytes is also 1.

Once the header is accepted, the strict method calls DeCompress for the inflating, so there is still a single inflate loop. The result is a fresh MemoryStream, so I can run the helper over its underlying buffer, limited to its length, without moving its position; the caller receives it at position 0 as usual. Holding the entire output before checking is no extra burden, since DeCompress builds it in memory anyway. I also name the header size so that DeCompress and the length check share one value, which is still 2.

Tests should pin a round trip through Compress and DeCompressVerified for empty input, for "abc", and for something longer than one 65536-byte buffer, so that carrying the checksum across chunks is exercised. The trailer for "abc" deserves an assertion on its exact bytes. On the failing side I want a five-byte stream, a gzip header and an altered trailer byte, each expecting InvalidDataException, with the altered trailer also passed to DeCompress to show that it still returns the content.

@@ -2,8 +2,9 @@
  * Wraps DeflateStream output in a zlib container. Compress rewinds the source and writes a fixed
  * two-byte header. It then deflates the source in 64 KB chunks while it keeps an Adler-32 checksum
  * of the uncompressed bytes, and appends that checksum after the compressed data. DeCompress skips
- * the two header bytes and inflates the rest. Both methods return a new MemoryStream rewound to
- * position 0.
+ * the two header bytes and inflates the rest. DeCompressVerified does the same, but also checks the
+ * header and compares the stored checksum with the inflated bytes. All three methods return a new
+ * MemoryStream rewound to position 0.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +19,8 @@
         private const int BuffSize = 65536;
         private const byte CMF = 0x78;
         private const byte FLG = 0xDA;
+        private const int HeaderSize = 2;
+        private const int TrailerSize = 4;
 
         /// <summary>
         /// Applies zlib compression on the <see cref="MemoryStream"/> source
@@ -31,36 +34,22 @@
             // its header.
             stream.WriteByte(CMF);
             stream.WriteByte(FLG);
-            uint checkSumValue;
+            // Adler-32 starts at 1, so empty input gives checksum 1, written as bytes 00 00 00 01.
+            uint checkSumValue = 1;
             // leaveOpen is true because disposing dStream flushes the last compressed block into
             // stream, and the checksum must be appended after that block.
             using (DeflateStream dStream = new DeflateStream(stream, CompressionMode.Compress, true))
             {
-                /* adler-32 checksum of the uncompressed data */
-                uint DA1 = 1;
-                uint DA2 = 0;
-
                 var buffer = new byte[BuffSize];
                 var bytesRead = inStream.Read(buffer, 0, buffer.Length);
                 while (bytesRead != 0)
                 {
-                    uint index;
-                    for (index = 0; index < bytesRead; index++)
-                    {
-                        // Running Adler-32 sums. DA1 starts at 1 and DA2 at 0, so empty input
-                        // gives checksum 1, which is written as bytes 00 00 00 01.
-                        DA1 = ((uint)buffer[index] + DA1) % 65521; // MOD_ADLER from zutil
-                        DA2 = (DA1 + DA2) % 65521;
-                    }
+                    checkSumValue = UpdateAdler32(checkSumValue, buffer, bytesRead);
                     dStream.Write(buffer, 0, bytesRead);
                     bytesRead = inStream.Read(buffer, 0, buffer.Length);
                 }
-
-                // DA2 fills the high 16 bits and DA1 the low 16 bits. The following writes emit
-                // this value most significant byte first.
-                checkSumValue = (DA2 << 0x10) + DA1;
             }
-            //add checksum
+            //add checksum, most significant byte first
             stream.WriteByte((byte)((checkSumValue >> 0x18) & 0xFF));
             stream.WriteByte((byte)((checkSumValue >> 0x10) & 0xFF));
             stream.WriteByte((byte)((checkSumValue >> 8) & 0xFF));
@@ -79,7 +68,7 @@
         public static MemoryStream DeCompress(this MemoryStream inStream)
         {
             //skipping 2 byte header from 0x78DA to DeflateStream
-            inStream.Position = 2;
+            inStream.Position = HeaderSize;
             MemoryStream outStream = new MemoryStream();
 
             // Reading starts at position 2, so DeflateStream sees only the raw deflate data.
@@ -98,5 +87,50 @@
             outStream.Position = 0;
             return outStream;
         }
+
+        /// <summary>
+        /// Removes zlib compression from the source <see cref="MemoryStream"/> and checks its header and checksum
+        /// </summary>
+        /// <param name="inStream">A <see cref="MemoryStream"/> that holds exactly one zlib stream and nothing after it</param>
+        /// <exception cref="InvalidDataException">The stream is too short, or its header or checksum is wrong</exception>
+        public static MemoryStream DeCompressVerified(this MemoryStream inStream)
+        {
+            if (inStream.Length < HeaderSize + TrailerSize)
+                throw new InvalidDataException("The zlib stream is too short.");
+
+            inStream.Position = 0;
+            int cmf = inStream.ReadByte();
+            int flg = inStream.ReadByte();
+            // Method 8 is deflate, the header must be a multiple of 31, and bit 0x20 announces a
+            // preset dictionary, which DeflateStream cannot take.
+            if ((cmf & 0x0F) != 8 || ((cmf << 8) + flg) % 31 != 0 || (flg & 0x20) != 0)
+                throw new InvalidDataException("The zlib header is invalid or not supported.");
+
+            // DeflateStream reads ahead, so the trailer is located from the end of the stream.
+            inStream.Position = inStream.Length - TrailerSize;
+            uint expected = 0;
+            for (int i = 0; i < TrailerSize; i++)
+                expected = (expected << 8) | (uint)inStream.ReadByte();
+
+            MemoryStream outStream = inStream.DeCompress();
+            if (UpdateAdler32(1, outStream.GetBuffer(), (int)outStream.Length) != expected)
+                throw new InvalidDataException("The zlib checksum does not match the data.");
+            return outStream;
+        }
+
+        /// <summary>
+        /// Continues an Adler-32 checksum over the first <paramref name="count"/> bytes of the buffer
+        /// </summary>
+        private static uint UpdateAdler32(uint adler, byte[] buffer, int count)
+        {
+            uint low = adler & 0xFFFF;
+            uint high = adler >> 0x10;
+            for (int index = 0; index < count; index++)
+            {
+                low = ((uint)buffer[index] + low) % 65521; // MOD_ADLER from zutil
+                high = (low + high) % 65521;
+            }
+            return (high << 0x10) + low;
+        }
     }
 }
